Start fills the product identifier list one slot at a time after allocating a fixed size of eight. That is noisy, and the size has to be kept in step with the count by hand. The list should read as one literal, with the same entries in the same order.

Today Start allocates `productIdentifiers` as a new string array of length 8. It then assigns indices 0 through 7 one statement at a time, from "HighwayRider_30" through "HighwayRider_DisableAds". The data is fine, but the shape is awkward. The length 8 is written separately from the eight assignments. Adding a ninth product means changing both the size and a new index line. If someone forgets the size, the new index assignment throws an IndexOutOfRangeException at runtime. If someone removes an entry and forgets the size, a null slot is left at the end. Nothing holds the count and the contents together.

I want a single array initializer, listing one identifier per line, assigned to the same public field. Then the length comes from the list itself. I considered matching the compact one-line `new string[]{...}` form used a little further down for the inventory query. Eight fairly long identifiers on one line would be hard to scan, though. One per line keeps each product on its own line, as it is now, and still follows the file's brace-on-its-own-line layout. I am not touching the identifier values or their order. Other code probably relies on positions in this array, and the store rests on the exact strings.

Examples under the present lines: `productIdentifiers.Length` is 8, `productIdentifiers[5]` is "HighwayRider_CheckPoint", and `productIdentifiers[7]` is "HighwayRider_DisableAds". Under the new lines all three are the same, because the initializer lists the same eight strings in the same sequence. The field keeps its name and type, so any Inspector value is still overwritten in Start exactly as before. The scene setup that assigns `BikeName`, `bikeList` and the button rects from outside is unaffected.

There are no other places to update. The field is only reassigned, not resized elsewhere. A test should pin the length at 8 and check each index against its expected identifier after Start, especially the first, index 5 and the last, so a reordering would be caught.

@@ -88,15 +88,17 @@
 		defines.stopGame = true;
 		CameraHandler.inGame = false;
 				
-		productIdentifiers = new string[8];
-		productIdentifiers[0] = "HighwayRider_30";
-		productIdentifiers[1] = "HighwayRider_55";
-		productIdentifiers[2] = "HighwayRider_115";
-		productIdentifiers[3] = "HighwayRider_240";
-		productIdentifiers[4] = "HighwayRider_500";
-		productIdentifiers[5] = "HighwayRider_CheckPoint";
-		productIdentifiers[6] = "HighwayRider_GetAllBikes";
-		productIdentifiers[7] = "HighwayRider_DisableAds";
+		productIdentifiers = new string[]
+		{
+			"HighwayRider_30",
+			"HighwayRider_55",
+			"HighwayRider_115",
+			"HighwayRider_240",
+			"HighwayRider_500",
+			"HighwayRider_CheckPoint",
+			"HighwayRider_GetAllBikes",
+			"HighwayRider_DisableAds"
+		};
 		leaderboardID = "Bike_Race_Free_Leaderboard";
 		// Unity names instances with a "(Clone)" suffix, so this keeps a single music controller
 		// across menu reloads.
